The printer rule helper works out a rule's start time and repeat period, but callers cannot ask when a rule is next due. A daily collection rule that started months ago still only yields its original start date, so an administrator view would have to redo the arithmetic itself. Let callers ask for the next due time of one printer rule, counted from a moment they supply, and list the active rules of chosen types that fall due within a given range, soonest first. Rules with nothing ahead should say so. Existing timing behaviour must stay as it is.

The helper already knows the two facts that decide when a printer rule runs: a start time and, for data collection, a repeat period. It hands them on through `execute(rule, startTime, period)`, and that is the only form in which they leave it. Nothing turns the pair into an answer to the plain question of when the rule runs next.

The gap is widest for data-collection rules. `GetScheduleData` sets `startTime` from `dataCollectionRule.StartDate` and `period` from the schedule, so the start time is the date the rule was first set to begin, however long ago that was. That is the right input for something that registers a repeating job, but it is a poor thing to show a person or to compare with the present.

Take a collection rule that starts on 1 January 2024 at 08:00 with a period of one day, and ask about it on 15 March at 10:30. Today the action receives 1 January 08:00 and one day, and the caller has to work out the rest. With the new lines `GetNextRunTime` gives 16 March 08:00: 74 days and 2 hours 30 minutes have elapsed, the remainder within the period is 2 hours 30 minutes, so the wait is 21 hours 30 minutes.

I want two public questions, because they serve different needs. `GetNextRunTime` takes a rule ID and suits a detail page. `GetUpcomingRuns` takes a range and rule types and suits an overview. Both end in the same private method that takes a `Rule`, so the two cannot disagree about a rule.

That private method goes through the existing `AffectRuleState` with a small action that captures the result. The alternative is to pull the timing out into a separate method and have everything call that, but it would mean reshaping the branch logic for no gain here. Going through the action also means that rules the helper skips are skipped for the new questions too: the action never runs, the captured value stays null, and null is exactly the answer I want for them.

Another option is to move the start time forward before it reaches `execute`. I reject that because it changes what existing actions receive. Code that stores or registers the original start would see a different value depending on the time of the call. The calculation therefore sits beside the present flow, and the arguments given to `execute` stay as they are.

The calculation itself is in `GetNextOccurrence`. A start at or after the requested moment is returned unchanged. A start in the past with no period is a one-off that has gone by, so the answer is null; a deployment dated 10 March, asked about on 15 March, gives null. A missing start time also gives null, since there is no date to report. The documentation says that null means no known run, because a rule without a date may still be handled by other means.

I use the remainder of the elapsed ticks rather than a loop that adds the period until it passes the moment. A one-minute period on a rule several years old would mean millions of steps in a loop, and one call per rule in a listing would multiply that. The remainder takes the same small effort for any age.

Exact boundaries need care. If the question is asked for 15 March at exactly 08:00, the remainder is zero and the answer must be 15 March 08:00, not the day after. The range in `GetUpcomingRuns` is inclusive at its upper end as well, so a run falling exactly on `notAfter` is listed. A range whose end lies before its start is a caller's mistake and gets an `ArgumentException` instead of a silently empty list.

Two odd values could break the arithmetic. A period of zero would divide by zero and a negative one has no sensible meaning, so both are treated as non-repeating. A very long period close to `DateTime.MaxValue` could push the result out of range, so I compare the wait with the remaining ticks first and return null if there is no room. Neither is likely in real data, but a read-only question should not fail on them.

The result keeps the `Kind` of the stored start time. `DateTime` comparison ignores `Kind`, so the caller must supply the moment in the same time zone as the rule's dates; I state this in the documentation instead of guessing a conversion. For the same reason I do not read the clock inside the helper. Whether the stored dates are UTC still has to be checked by whoever calls this. If they are UTC, a fixed period will drift by an hour against the wall clock when daylight saving changes, which is simply what a fixed period means.

A missing schedule already raises an `InvalidOperationException`, described as a data error rather than something to skip. I keep that for both questions. For a listing it means one broken rule stops the whole call, which is strict, but quietly omitting a rule from an overview would hide the very fault that the exception exists to expose. The comment beside that exception should mention this wider effect. Because the listing is built in full before it is returned, the error appears at the call and not later during enumeration.

The listing contains one entry per rule, its first run in the range, so an hourly rule does not fill a week with 168 rows. The caller chooses the rule types, and passing none yields an empty list. Entries are ordered by time with `OrderBy`, which is stable, so rules due at the same moment keep the order in which they were gathered; this needs the `System.Linq` import. If types overlap, a rule may appear twice, and I note that in the documentation.

Tests should pin down the daily example above, the exact boundary, a future start, an elapsed deployment, a zero period and a rule of another device family. For the listing they should cover the inclusive end, ordering, a reversed range and a missing schedule. One further test should confirm that the action given to `AffectRuleState` still receives the original January start, probably most easily through whatever already drives it.

@@ -3,12 +3,14 @@
  * caller-supplied action. The id overload of AffectRuleState loads the rule and defers to the rule
  * overload. That overload ignores null and non-printer rules, takes a deployment rule's scheduled
  * date, and for a data-collection rule reads its schedule through GetScheduleData. GetRules
- * gathers enabled and active printer rules for several rule types. Each injected dependency passes
- * through EnsureNotNull before being stored.
+ * gathers enabled and active printer rules for several rule types. GetNextRunTime and
+ * GetUpcomingRuns use the same timing to tell when rules are next due. Each injected dependency
+ * passes through EnsureNotNull before being stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dratavo.Diagnostics;
 using Dratavo.MobiControl.Entities;
 using Dratavo.MobiControl.Entities.Providers;
@@ -45,6 +47,52 @@
         }
 
         /// <summary>
+        /// Returns the first time at or after <paramref name="notBefore"/> at which the specified printer rule is due.
+        /// </summary>
+        /// <param name="ruleId">The rule ID.</param>
+        /// <param name="notBefore">The moment to count from, in the same time zone as the dates of the rule.</param>
+        /// <returns>The next run time, or null if the rule has no known run from that moment on.</returns>
+        /// <exception cref="InvalidOperationException">The collection schedule is missing or has no period.</exception>
+        public DateTime? GetNextRunTime(int ruleId, DateTime notBefore)
+        {
+            var rule = _ruleProvider.GetById(ruleId, GetRuleOptions.None);
+            return GetNextRunTime(rule, notBefore);
+        }
+
+        /// <summary>
+        /// Returns the enabled and active printer rules of the given types that are due within a range, soonest first.
+        /// Each rule is listed with its first run in the range only. A rule that matches several of the given types
+        /// may be listed more than once.
+        /// </summary>
+        /// <param name="notBefore">The start of the range (inclusive), in the same time zone as the dates of the rules.</param>
+        /// <param name="notAfter">The end of the range (inclusive).</param>
+        /// <param name="ruleTypes">The rule types to look at.</param>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        /// <exception cref="InvalidOperationException">A collection schedule is missing or has no period.</exception>
+        public IList<KeyValuePair<Rule, DateTime>> GetUpcomingRuns(DateTime notBefore, DateTime notAfter, params Type[] ruleTypes)
+        {
+            if (notAfter < notBefore)
+            {
+                throw new ArgumentException("The end of the range must not be earlier than its start.", "notAfter");
+            }
+
+            var result = new List<KeyValuePair<Rule, DateTime>>();
+
+            foreach (var rule in GetRules(ruleTypes))
+            {
+                var nextRunTime = GetNextRunTime(rule, notBefore);
+
+                if (nextRunTime.HasValue && nextRunTime.Value <= notAfter)
+                {
+                    result.Add(new KeyValuePair<Rule, DateTime>(rule, nextRunTime.Value));
+                }
+            }
+
+            // OrderBy is stable, so rules due at the same time keep the order of GetRules.
+            return result.OrderBy(run => run.Value).ToList();
+        }
+
+        /// <summary>
         /// Affects the rule state for the specified rule.
         /// </summary>
         private void AffectRuleState(Rule rule, Action<Rule, DateTime?, TimeSpan?> execute)
@@ -85,7 +133,7 @@
             }
 
             // Printer rules that are neither deployment nor data-collection rules leave affect
-            // false and are skipped.
+            // false and are skipped. GetNextRunTime reports no run for them.
             if (affect)
             {
                 execute(rule, startTime, period);
@@ -103,6 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the first time at or after the given moment at which the rule is due, or null if there is none.
+        /// </summary>
+        private DateTime? GetNextRunTime(Rule rule, DateTime notBefore)
+        {
+            // Stays null when AffectRuleState ignores the rule and never invokes the action.
+            DateTime? nextRunTime = null;
+
+            AffectRuleState(rule, (affectedRule, startTime, period) =>
+            {
+                nextRunTime = GetNextOccurrence(startTime, period, notBefore);
+            });
+
+            return nextRunTime;
+        }
+
+        /// <summary>
         /// Returns the schedule data of a data collection rule.
         /// </summary>
         private void GetScheduleData(DataCollectionRule dataCollectionRule, out DateTime? startTime, out TimeSpan? period)
@@ -113,7 +177,8 @@
             if (schedule == null)
             {
                 // A missing schedule is treated as a data error rather than skipped, so the
-                // caller's action never runs for this rule.
+                // caller's action never runs for this rule. GetUpcomingRuns fails as a whole if
+                // it meets such a rule.
                 throw new InvalidOperationException(
                     String.Format(
                         CultureInfo.InvariantCulture,
@@ -144,6 +209,36 @@
         }
 
         /// <summary>
+        /// Returns the first occurrence at or after the given moment, or null if there is none.
+        /// </summary>
+        private static DateTime? GetNextOccurrence(DateTime? startTime, TimeSpan? period, DateTime notBefore)
+        {
+            if (!startTime.HasValue || startTime.Value >= notBefore)
+            {
+                return startTime;
+            }
+
+            // The start has passed. Without a positive period there is no repetition to wait for.
+            if (!period.HasValue || period.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var remainder = (notBefore.Ticks - startTime.Value.Ticks) % period.Value.Ticks;
+
+            // A zero remainder means that an occurrence falls exactly on the given moment.
+            var wait = remainder == 0 ? 0 : period.Value.Ticks - remainder;
+
+            // The next occurrence would lie beyond the range of DateTime.
+            if (wait > DateTime.MaxValue.Ticks - notBefore.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(notBefore.Ticks + wait, startTime.Value.Kind);
+        }
+
+        /// <summary>
         /// A simple wrapper call to retrieve the enabled and active rules.
         /// </summary>
         private IEnumerable<Rule> GetRules(params Type[] ruleTypes)
